A packet handler remembers only one unsent request and one retry. If a second request arrives while the login check is still running, the first is silently dropped: its sender hears neither success nor failure. Two open retry dialogs both resend whichever request came last. Every waiting request should get its own answer, in the order requested, when login succeeds or fails or the connection drops. Repeating the same waiting request should still send it once. Each retry dialog should resend its own request. A request that only needed the server initialised again, with login still valid, should go out immediately and report true.

The weakness is in how a request is parked. Both RequestIfLogin and Request write the incoming delegate into the single field delegateSendPacket before they look at the server state. If the server is initialised and logged in, the delegate runs at once and the field is emptied, which is fine. If Request has to start a login check instead, the delegate stays in the field until LoginCheckResult arrives, and anything requested in between simply replaces it.

Take a handler that calls Request with delegate A and then with delegate B before the login result is in. Under the present lines the field holds A, then B. When the result is true, CallDelegate(true) invokes B(true) and clears the field, and A is never invoked at all, not even with false. With a result of false the outcome is the same: B(false) and silence for A. Whatever A's sender does on failure, such as offering a retry, never happens. The answers I want are A(true), B(true) in one case and A(false), B(false) in the other.

RequestIfLogin makes this worse, because it uses the same field. If A is waiting on a login check and something calls RequestIfLogin with C while not logged in, C overwrites A, gets its false, and the field is nulled. The later login result then finds nothing to call. A request that was only probing the login state has cancelled one that was prepared to wait for it.

There is a smaller fault in CallDelegate itself: it invokes the delegate first and nulls the field afterwards. A delegate that reacts to false by calling Request again, and so starts a new login check, has its new request wiped out as soon as it returns. Any fix has to detach the waiting requests before calling them.

So I replace the field with a list of waiting delegates in request order. Request adds to the list. When an answer is known, FlushPending copies the list, clears it, and calls each delegate with the same flag. Because the list is empty before the first call, a request made from inside a delegate lands in a fresh list and waits for its own result. CallDelegate now receives the delegate as an argument and only invokes it and records the outcome.

Plain queueing would introduce a regression, though. Today, requesting the same thing twice while waiting sends it once, because the second assignment overwrites the first with an equal value. With a naive list, a player tapping a button twice during the login check would send two packets. AddPending therefore skips a delegate that is already in the list. Delegates compare by target and method, so this also holds for callers that build a new DoSendPacketDelegate around the same method on every call. Request(A), Request(A), then success gives one A(true) before and after.

When the server is already logged in, I still add the new delegate and flush the whole list rather than calling it directly. If something is waiting from earlier, it goes out first and order is kept; if nothing is waiting, the result is the single immediate call we have now. The late login result then finds an empty list and does nothing. The failing side of RequestIfLogin is different: it answers only its own delegate with false and leaves the waiting ones alone, since their login check may yet succeed.

Two other events answer everyone. A DISCONNECT_FROM_SERVER notification currently fails the one stored request, and it now fails all of them. The same goes for Request when Initialize returns false: with no initialised server none of the waiting requests can be sent, so leaving the older ones parked would only delay the same answer.

There is also a path through Request where nothing is answered. If the server is not initialised, Initialize succeeds, and IsLogin is true, the first check has already been passed over and the login check is skipped, because it only starts when IsLogin is false. The method returns false with the delegate still stored. In a list that entry would linger and surface with some later, unrelated request. After initialisation I therefore test IsLogin, flush with true and return true. That is the same state the first check accepts, so sending is justified there, and callers see true where they used to see false.

The retry dialogs need attention as part of this. OpenRetryDialog and OpenRetryDialogNotLogin both store their delegate in delegateSendPacket_Retry, and the Yes handlers read it when the button is pressed. With several requests now failing together, several dialogs may well be opened in a row. If A and B both open one, pressing Yes on A's dialog today resends B, and so does pressing Yes on B's. Answering every request would make this mix-up more frequent, so it belongs to the same job.

I let each dialog capture its own delegate in a lambda instead of keeping a list of retries. A list would need to know which dialog was answered, and nothing here identifies dialogs. The wait for GLSLoader has the same sharing problem, since the button delegate is also kept in a field until the load finishes, so its callback carries both values too. The message number stays 401070200u, and the Yes handlers still return true. Whether GUIGlobalDialog stacks two dialogs or replaces the first still has to be checked; either way, the one on screen resends the right request.

One limit remains. delegateSendPacket_Called and bWaitingResponse describe a single outstanding packet, and some handlers compare the former with a particular send method when a response arrives. After a flush of A and B that both send, the field names B. That is exactly what happens now when A and B are requested back to back while logged in, so I am not adding a new situation, only letting waiting requests reach it. Sending B only after A's response would need a reliable signal that the response was handled, and the only trace of that is a flag that subclasses probably reset themselves.

I also considered refusing a second request while one is waiting. That would be smaller, but Request already returns false when it starts a login check, so a caller could not tell a refusal from a request that is still on its way. I keep calling LoginCheck for each waiting request as today rather than adding a flag for a check in progress; if a callback never came, such a flag would block the handler for good.

Tests should use a small subclass with recording delegates. They should pin the A-then-B order for success, failure and disconnect, the single call for a repeated delegate, and a waiting A that survives a failed RequestIfLogin with C. They should also cover a delegate that calls Request again from its false answer and is still answered later, the return value of true after re-initialising with a valid login, and two retry dialogs each resending their own request.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ElmeMex.Game.BigFish2;
 
@@ -9,8 +10,9 @@
     public delegate bool DoSendPacketDelegate( bool bConnected );
 
     protected DoSendPacketDelegate delegateSendPacket_Called;
-    DoSendPacketDelegate delegateSendPacket = null;
-    DoSendPacketDelegate delegateSendPacket_Retry = null;
+
+    // 로그인 확인 결과를 기다리는 요청들. 요청한 순서대로 보관한다.
+    readonly List<DoSendPacketDelegate> listSendPacket_Pending = new List<DoSendPacketDelegate>();
 
 
     protected bool bWaitingResponse = false;
@@ -28,16 +30,17 @@
 			return false;
 		}
 
-		this.delegateSendPacket = delegateSendPacket_;
-
 		if( BFProxyServer.shared.Server.IsInitialized &&
 		    BFProxyServer.shared.Server.IsLogin )
 		{
-            CallDelegate(true);
-            return true;
-		}
-
-        CallDelegate(false);
+            // 먼저 기다리던 요청이 있으면 그것부터 순서대로 보낸다.
+            AddPending(delegateSendPacket_);
+            FlushPending(true);
+            return true;
+		}
+
+        // 이 요청만 실패로 알린다. 로그인을 기다리는 요청들은 건드리지 않는다.
+        CallDelegate(delegateSendPacket_, false);
 		return false;
 	}
 
@@ -94,12 +97,13 @@
             return false;
         }
 
-        this.delegateSendPacket = delegateSendPacket_;
+        // 이미 기다리는 요청이 있으면 그 뒤에 줄을 선다.
+        AddPending(delegateSendPacket_);
 
         if (BFProxyServer.shared.Server.IsInitialized &&
             BFProxyServer.shared.Server.IsLogin)
         {
-            CallDelegate(true);
+            FlushPending(true);
             return true;
         }
 
@@ -109,11 +113,18 @@
 			// 초기화
 			if (!BFProxyServer.shared.Initialize())
 			{
-				CallDelegate(false);
+				FlushPending(false);
 				return false; // 초기화 실패로 인한 피함.
 			}
 		}
 
+		// 초기화만 다시 필요했던 경우. 로그인은 살아있으니 바로 보낸다.
+		if( BFProxyServer.shared.Server.IsLogin )
+		{
+			FlushPending(true);
+			return true;
+		}
+
 		// 로그인 React 되지 않았으면서.. 객체는 최초 실행이 되었을때..
 		if( !BFProxyServer.shared.Server.IsLogin )
 		{
@@ -125,36 +136,41 @@
 
 	void LoginCheckResult( bool bResult )
 	{
-        // 그리고 나서 delegateSendPacket을 호출시켜준다.
-        if (bResult)
-        {
-            this.CallDelegate(true);
-        }
-        else
-        {
-            this.CallDelegate(false);
-        }
+        // 로그인 확인을 기다리던 요청 모두에게 결과를 알려준다.
+        this.FlushPending(bResult);
 	}
 
+    // 기다리는 목록에 넣는다. 같은 요청이 이미 기다리고 있으면 한번만 보낸다.
+    void AddPending(DoSendPacketDelegate delegateSendPacket_)
+    {
+        if (!this.listSendPacket_Pending.Contains(delegateSendPacket_))
+        {
+            this.listSendPacket_Pending.Add(delegateSendPacket_);
+        }
+    }
+
+    // 기다리던 요청을 요청한 순서대로 모두 호출한다.
+    void FlushPending(bool bConnect)
+    {
+        // 호출 도중 새로 들어온 요청은 자기 결과를 따로 기다려야 하므로 목록을 먼저 비운다.
+        DoSendPacketDelegate[] arrSendPacket = this.listSendPacket_Pending.ToArray();
+        this.listSendPacket_Pending.Clear();
+
+        for (int i = 0; i < arrSendPacket.Length; ++i)
+        {
+            CallDelegate(arrSendPacket[i], bConnect);
+        }
+    }
+
     // 실제 호출하는 놈.
-    void CallDelegate(bool bConnect)
-    {
-        if (this.delegateSendPacket == null)
-        {
-            return;
-        }
-
-        bool bPacketCalled = this.delegateSendPacket(bConnect);
+    void CallDelegate(DoSendPacketDelegate delegateSendPacket_, bool bConnect)
+    {
+        bool bPacketCalled = delegateSendPacket_(bConnect);
         if (bPacketCalled)
         {
             bWaitingResponse = true;
-            if (bWaitingResponse)
-            {
-                this.delegateSendPacket_Called = this.delegateSendPacket;
-            }
-        }
-
-        this.delegateSendPacket = null;
+            this.delegateSendPacket_Called = delegateSendPacket_;
+        }
     }
 
 	protected virtual void ServerEventHandler( NOTIFY_EVENT_CODE code, uint retCode, object param1, object param2 )
@@ -162,8 +178,8 @@
 		switch( code )
 		{
 		case NOTIFY_EVENT_CODE.DISCONNECT_FROM_SERVER:
-			// 연결 끊어졌다 재연결하기.
-            CallDelegate(false);
+			// 연결 끊어졌다 재연결하기. 기다리던 요청 모두에게 실패를 알린다.
+            FlushPending(false);
 			break;
 
 		case NOTIFY_EVENT_CODE.LOGIN:
@@ -172,53 +188,47 @@
 		}
 	}
 
-    // 로그인 여부에 상관없는 정보 요청
-    bool RetryNotLogin()
-    {
-        this.RequestNotLogin( this.delegateSendPacket_Retry );
-
-        return true;
-    }
-
-    void GLSLoaderResult( bool bResult )
+    // 로그인 여부에 상관없는 정보 요청을 다시 할지 물어본다.
+    // 대화창마다 자기 요청을 따로 기억하므로 여러개가 떠도 서로 섞이지 않는다.
+    void ShowRetryDialogNotLogin( DoSendPacketDelegate delegateSendPacket, DelegateMethod_Dialog_Btn btn )
+    {
+        GUIGlobalDialog dialog = GUIGlobalDialog.Create_YesNo( () =>
+        {
+            this.RequestNotLogin( delegateSendPacket );
+            return true;
+        }, btn );
+        dialog.Show( 401070200u ); // 서버에 연결을 시도하였으나 서버와 연결할 수 없습니다. 잠시 후 다시 시도해 주세요.
+    }
+
+    void GLSLoaderResult( DoSendPacketDelegate delegateSendPacket, DelegateMethod_Dialog_Btn btn )
     {
         GUIGlobalWaitingServerResponse.Shared().PopResponse( enCUSTUM_RESPONSE_ID.GLS );
 
-        GUIGlobalDialog dialog = GUIGlobalDialog.Create_YesNo( this.RetryNotLogin , delegateDialog_Btn );
-        dialog.Show( 401070200u ); // 서버에 연결을 시도하였으나 서버와 연결할 수 없습니다. 잠시 후 다시 시도해 주세요.
-    }
-
-    DelegateMethod_Dialog_Btn delegateDialog_Btn = null;
+        ShowRetryDialogNotLogin( delegateSendPacket, btn );
+    }
+
     public void OpenRetryDialogNotLogin(  DoSendPacketDelegate delegateSendPacket, DelegateMethod_Dialog_Btn btn )
     {
-        this.delegateSendPacket_Retry = delegateSendPacket;
-        this.delegateDialog_Btn = btn;
-
         if (GLSLoader.shared != null && GLSLoader.shared.bResult)
         {
-            GUIGlobalDialog dialog = GUIGlobalDialog.Create_YesNo(this.RetryNotLogin, delegateDialog_Btn);
-            dialog.Show(401070200u); // 서버에 연결을 시도하였으나 서버와 연결할 수 없습니다. 잠시 후 다시 시도해 주세요.
+            ShowRetryDialogNotLogin(delegateSendPacket, btn);
         }
         else
         {
             GUIGlobalWaitingServerResponse.Shared().PushResponse(enCUSTUM_RESPONSE_ID.GLS); // 접속 시도중 서버응답 대기 UI와 같이 응답이 올때가지 UI 띄움.
 
-            GLSLoader.LoadGLS_Async(this.GLSLoaderResult);
-        }
-    }
-
-    bool Retry()
-    {
-        this.Request( this.delegateSendPacket_Retry );
-
-        return true;
+            GLSLoader.LoadGLS_Async(bResult => this.GLSLoaderResult(delegateSendPacket, btn));
+        }
     }
 
     public void OpenRetryDialog(DoSendPacketDelegate delegateSendPacket, DelegateMethod_Dialog_Btn btn)
     {
-        this.delegateSendPacket_Retry = delegateSendPacket;
-
-        GUIGlobalDialog dialog = GUIGlobalDialog.Create_YesNo(this.Retry, btn);
+        // 이 대화창은 자기가 받은 요청만 다시 보낸다.
+        GUIGlobalDialog dialog = GUIGlobalDialog.Create_YesNo(() =>
+        {
+            this.Request(delegateSendPacket);
+            return true;
+        }, btn);
         dialog.Show(401070200u); // 서버에 연결을 시도하였으나 서버와 연결할 수 없습니다. 잠시 후 다시 시도해 주세요.
     }
 
